The check for whether a node is a canvas layer is written twice in the HUD hiding code: once for newly added nodes and once in the tree walk. The two copies could drift apart and treat the same layer differently. That decision should be made in one place for both paths, with exactly the same layers hidden, recorded and skipped as today.

OnAdded and Collect each test a node with the same CanvasLayer pattern and then call HideLayer. HideLayer in turn holds the rest of the decision: it skips a layer that is already invisible or fails IsHud, and otherwise turns it off and records it. So the full question of whether a node should be hidden is split between two callers and a helper. Anyone changing what counts as a candidate has to find both pattern tests, and a change in only one would make a layer behave differently depending on whether it was found by the walk or joined later.

The one real difference between the callers is that Collect also needs the type test to decide whether to descend. Moving the test into the helper with a void return would force Collect to ask again, which leaves the duplication in place. I therefore have the helper take any Node and return whether that node is a canvas layer. OnAdded ignores the answer and becomes a single call, while Collect uses it to choose between stopping and recursing. I rename the helper to HideIfLayer, since it no longer assumes it was given a layer.

The return value needs care, because it must not mean "was hidden". Take a visible CanvasLayer with Layer 100: IsHud is false since 100 is not below 90, so today HideLayer returns without touching it, and Collect still does not go into its children. With the new helper the inner condition is false, nothing changes on the layer, and the result is still true, so the walk stops at the same point. Had it returned false there, a layer nested beneath it with Layer 5 would suddenly be hidden. The same reasoning covers a layer that is already invisible, so I spell this out in the summary and in the comment inside Collect.

For the ordinary cases, a visible layer with Layer 5 is set invisible and added to Hidden under both forms, and the walk does not enter it. A plain Node that is not a CanvasLayer does nothing in OnAdded before and after. In Collect it goes to the else branch today, and after the change it gets false from the helper and is recursed into just the same. Another option is to let OnAdded call Collect, which would also remove a test, but that would make it walk the children of each added node, which it does not do now, so I rule it out.

Everything affected is private, so the public surface does not move. A test worth having would build a small tree with a visible layer at 5, an invisible one at 5, and a visible one at 100 holding a nested layer at 5. It should pin down that only the first is switched off by the walk. It should also check that a visible layer at 5 passed through OnAdded is switched off and recorded.

@@ -84,38 +84,37 @@
     /// </remarks>
     private static bool IsHud(CanvasLayer layer) => layer.Layer > 0 && layer.Layer < 90;
 
-    private static void OnAdded(Node node)
+    private static void OnAdded(Node node) => HideIfLayer(node);
+
+    /// <summary>
+    /// Turns off and records the node if it is a visible HUD layer. Returns true for every
+    /// CanvasLayer, including those left alone, and false for any other node.
+    /// </summary>
+    private static bool HideIfLayer(Node node)
     {
-        if (node is CanvasLayer layer)
+        if (node is not CanvasLayer layer)
         {
-            HideLayer(layer);
+            return false;
         }
-    }
 
-    private static void HideLayer(CanvasLayer layer)
-    {
         // Layers that are already invisible are skipped, so they are never recorded and Show never
         // turns them on.
-        if (!layer.Visible || !IsHud(layer))
+        if (layer.Visible && IsHud(layer))
         {
-            return;
+            layer.Visible = false;
+            Hidden.Add(layer);
         }
 
-        layer.Visible = false;
-        Hidden.Add(layer);
+        return true;
     }
 
     private static void Collect(Node node)
     {
         foreach (var child in node.GetChildren())
         {
-            // The walk stops at a CanvasLayer, so layers nested under one are neither hidden nor
-            // recorded.
-            if (child is CanvasLayer layer)
-            {
-                HideLayer(layer);
-            }
-            else
+            // The walk stops at every CanvasLayer, even one left alone, so layers nested under one
+            // are neither hidden nor recorded.
+            if (!HideIfLayer(child))
             {
                 Collect(child);
             }
